Custom data in PlayerData.__ex can give one gadget its own ingredients, but it can only change the gadget lists by replacing the whole list, and only from level 5 upward. Someone who wants one more gadget has to restate every built-in id, and cannot touch the lower levels at all.

Let custom data add gadgets at a chosen level through string[] values under "gadgetRecipeAdd1", "gadgetRecipeAdd2" and so on. Higher levels should keep them, newest first, with no id listed twice. Levels that give null today must still do so, and data without these keys must behave as before.

The two kinds of custom data this class reads do not reach equally far. For ingredients, "craftMat" is a table keyed by gadget id, so a single gadget can be overridden while the others fall through to the built-in answer. For the lists, "gadgetRecipe" is one string[] handed back as it stands in place of the built-in one. There is no way to say "the usual list, plus this".

That has two costs. Anyone who wants one extra gadget at level 5 has to copy every built-in id into their own array, and that copy goes stale as soon as the built-in list gains an id. And because the summary says levels below 5 never consult the override, a low-level gadget cannot be introduced through custom data at all. Both come from replacement being the only operation on offer.

I want a second operation that adds, kept apart from the one that replaces. Widening "gadgetRecipe" to lower levels is the tempting shortcut, but existing data under that key is written on the understanding that it applies from level 5 upward. Reading it earlier would give beginners the advanced list. So "gadgetRecipe" keeps its meaning and its threshold, and the additions get their own keys.

For the shape of the new data I consider one table from gadget id to minimum level, which would mirror "craftMat". The trouble is the value type: I would have to assume how a number arrives in PlayerData.__ex, and that still has to be checked. A string[] is already what this method casts "gadgetRecipe" to, so one string[] per level, with the level number at the end of the key, relies on nothing new. It also mirrors the way the built-in lists are described, as the ids each level introduces.

Those lists are cumulative and put new ids at the front, so the additions should follow suit. At level n I walk from n down to 1, collect what each level's key holds, and place the result ahead of the base list. A gadget introduced at level 2 is then still there at level 4, behind anything introduced at 3 or 4. The same step runs on both exits of getRecipe, so a replacement list can be extended as well as a built-in one. That matters if one set of data replaces the list and another only wants to contribute a gadget.

Take level 5 with "gadgetRecipe" holding o_mol3 and f_fwk1, "gadgetRecipeAdd5" holding x_new1, and "gadgetRecipeAdd2" holding f_fwk1 and x_new2. Today the two add keys are ignored and the result is o_mol3, f_fwk1. With the new step the walk meets x_new1 at level 5, then at level 2 skips f_fwk1 because the base list already has it and takes x_new2. The result is x_new1, x_new2, o_mol3, f_fwk1. Ask for level 6 with the same data and the answer is the same, since no key exists for 6.

Duplicates deserve that care because the result probably feeds a menu, where a repeated id would show as two identical entries. An id already in the base list keeps its place there, and an id named under several levels is taken at the highest of them that the gadgeteer has reached. I check against both the base list and the ids collected so far. The lists are short, so a linear search is enough.

Level 6 without "gadgetRecipe" is the awkward case. The summary promises null there, and the same for level 0 and negative levels. If additions alone could produce a list, a level 6 gadgeteer with one extra id would get a menu of exactly one gadget, which looks more broken than null does. So the helper hands null straight back, and additions only ever extend a list that exists. When nothing is collected it returns the very array it was given, so data without the new keys sees no difference, not even a copy.

A value of the wrong type under one of the new keys fails on the cast, just as a wrong "gadgetRecipe" value does now. I leave it that way, since silently dropping it would hide a mistake in the data. Ingredients need no new code: an unfamiliar id already goes through "craftMat" and ends at "none" when nothing matches. An author who adds a gadget must therefore supply its ingredients too, and the summary on getIngredient should say so. The header and the getRecipe summary also need to describe both keys.

A test should pin down the example above, including its order, and an addition under level 2 that is absent at level 1 and present at level 3. It should also check that level 6 with only add keys still gives null, and that with no add keys a "gadgetRecipe" array comes back as the same instance.

@@ -2,7 +2,9 @@
  * Maps a gadgeteer level to the gadget ids that level can build, and maps each gadget id to its
  * ingredient string. Levels 1 to 5 have cumulative lists: each level's array holds the previous
  * level's ids, with its new ids placed at the front. From level 5 upward, a string[] stored in
- * PlayerData.__ex under "gadgetRecipe" replaces the built-in list. Ingredient lookups use the same
+ * PlayerData.__ex under "gadgetRecipe" replaces the built-in list. At every level that has a list,
+ * string[] values under "gadgetRecipeAdd1", "gadgetRecipeAdd2" and so on extend that list instead
+ * of replacing it; the number is the level that introduces the ids. Ingredient lookups use the same
  * "craftMat" override table as CookingData.getIngredient, then fall back to a switch here.
  */
 using UnityEngine;
@@ -12,9 +14,11 @@
 public class GadgetData : MonoBehaviour
 {
     /// <summary>
-    /// Levels below 5 never consult the override. With no override, a level above 5 matches no case
-    /// and returns null, and so does level 0 or a negative level. For example, level 6 without
-    /// "gadgetRecipe" yields null, not the level 5 list.
+    /// Levels below 5 never consult the "gadgetRecipe" override. With no override, a level above 5
+    /// matches no case and returns null, and so does level 0 or a negative level. For example,
+    /// level 6 without "gadgetRecipe" yields null, not the level 5 list.
+    /// The "gadgetRecipeAdd" keys apply at every level that has a list, whether that list is built in
+    /// or comes from "gadgetRecipe". They never turn a null result into a list.
     /// </summary>
     public static string[] getRecipe(int nGadgeteerLv)
     {
@@ -23,7 +27,8 @@
             Hashtable ht = PlayerData.__ex;
             object customRecipes = ht["gadgetRecipe"];
             if (customRecipes != null) {
-                return (string[])customRecipes;
+                // A replacement list can be extended in the same way as a built-in one.
+                return addCustomGadgets((string[])customRecipes, nGadgeteerLv);
             }
         }
 
@@ -67,12 +72,49 @@
                 break;
         }
 
-        return gadgetRecipe;
+        return addCustomGadgets(gadgetRecipe, nGadgeteerLv);
+    }
+
+    /// <summary>
+    /// Puts the ids stored under "gadgetRecipeAdd" plus a level number in front of the given list.
+    /// Additions are cumulative like the built-in lists: level 3 gets the ids of levels 3, 2 and 1,
+    /// in that order. An id that the list already holds keeps its place and is not repeated.
+    /// Returns the given array itself when there is nothing to add, and null when it is null.
+    /// </summary>
+    private static string[] addCustomGadgets(string[] gadgetRecipe, int nGadgeteerLv)
+    {
+        if (gadgetRecipe == null || PlayerData.__ex == null) {
+            return gadgetRecipe;
+        }
+
+        Hashtable ht = PlayerData.__ex;
+        ArrayList merged = new ArrayList();
+
+        // Walk from the current level down, so that the newest gadgets come first.
+        for (int lv = nGadgeteerLv; lv >= 1; lv--) {
+            object levelRecipes = ht["gadgetRecipeAdd" + lv];
+            if (levelRecipes == null) {
+                continue;
+            }
+            foreach (string id in (string[])levelRecipes) {
+                if (System.Array.IndexOf(gadgetRecipe, id) < 0 && !merged.Contains(id)) {
+                    merged.Add(id);
+                }
+            }
+        }
+
+        if (merged.Count == 0) {
+            return gadgetRecipe;
+        }
+
+        merged.AddRange(gadgetRecipe);
+        return (string[])merged.ToArray(typeof(string));
     }
 
     /// <summary>
     /// Follows the same order as CookingData.getIngredient: a per-item entry in the "craftMat"
-    /// Hashtable wins, then the switch, then "none".
+    /// Hashtable wins, then the switch, then "none". A new gadget id listed under a
+    /// "gadgetRecipeAdd" key therefore needs its own "craftMat" entry, or it yields "none".
     /// </summary>
     public static string getIngredient(string nRecipe)
     {
